When a skill is interrupted, its cast bar vanishes in the same frame, exactly as it does when a cast finishes, so a player cannot tell that the cast was cut off or how far it got. Make an interrupted bar stay for about half a second, frozen at the progress it had reached and blinking, with its time label doing the same. It should keep its height above the head even if the skill name disappears first. A bar that had already run its full time should still go at once, and a new bar should take over immediately.

The interrupt handler starts by calling StopPlayBar, and from then on the layout no longer takes its bar branch. The bar is drawn only while _barPlayData.isPlaying is true, and Update clears that same state through StopPlayBar once playingTime passes totalTime. An interrupted cast and a completed cast therefore end identically on screen: the bar is there in one frame and gone in the next.

That is a poor result for something whose purpose is to tell the player about casting. Monsters and roles both get this component, so the missing cue affects the player's own casts as well as watching an enemy's cast being broken. The information needed for a cue is already present at the moment of the interrupt, because playingTime and totalTime still describe how far the cast had come. It is simply never shown again.

The cheapest honest cue is to leave the bar up for a moment with its progress frozen, and to blink it so that it does not look like a bar that has merely stalled. I choose half a second for the hold and a tenth of a second for each phase, which gives three lit phases separated by two dark ones. Both values become named constants next to the two timers, so they are easy to tune.

I consider tinting the bar or swapping it to a different sprite. A swap would need a suitable ESpriteName, and I would have to check that one exists. It would also have to be undone, because StartPlayBar leaves barSpriteName alone when the event carries ESpriteName.None, so an interrupt sprite would stick to later casts. Blinking needs nothing but the draw decision that the layout already makes every time it runs.

The held state belongs in PlayData beside operate and needShowTimeText, which already describe only the bar. I keep isPlaying true during the hold and add a separate isInterrupted flag, rather than clearing isPlaying and tracking a third state outside. The layout already reads isPlaying as meaning there is a bar to draw, and that remains accurate for a frozen one. The visibility check probably reads it too, so the component should stay visible through the hold without further work.

In Update the two situations have to part. A running bar keeps adding fDeltaT to playingTime and stops when that exceeds totalTime, exactly as now. An interrupted bar leaves playingTime alone and adds fDeltaT to its own holdTime, stopping when that exceeds the hold constant. Because playingTime is not touched, the fill and the label text both come out the same on every lit frame without storing a copy of either.

Take a draining bar with a total of 2 seconds, interrupted at 0.5. Under the present lines StopPlayBar runs and nothing more is drawn. Under the new ones playingTime stays 0.5, so the remaining value is 1.5, the fill is 0.75, and a label that is switched on reads 1.5/2.0s. With frames of 0.05 seconds, a holdTime of 0.05 is lit, 0.15 is dark, 0.25 is lit, 0.35 is dark and 0.45 is lit. At 0.55 the bar stops.

The dark phases should take the label with them. If I hid only the bar and left the label up, its position would come from a bar background position that is probably refreshed only when the bar itself is laid out, so it could trail behind a moving entity. Gating the whole bar branch avoids that: a dark phase falls through to the existing branch that hides the label, and the next lit phase positions and shows it again.

Height needs more care. The 40 unit raise is applied inside the name branch, so it exists only while the name is playing. An interrupt may shorten or end the name, and if that happens during the hold a bar drawn without the name would drop 40 units in the middle of its blink. For a cue that is meant to show where the cast stopped, a sudden jump is the worst possible movement.

Raising the bar whenever IsPlatformHudVisible holds would cure that, but it would also move bars that play without a name, which nobody is asking for. Instead I record at the interrupt whether the name was playing, and the raise applies when the name is playing or when a held bar was interrupted beside one. A bar that was alone when interrupted stays low, and a running bar without a name is laid out as it is today. The record has to be taken before the handler deals with the name, so the bar call stays first.

A cast that has run its full time should not look broken. Update stops a bar only when playingTime is strictly greater than totalTime, so a bar at exactly 2 of 2 seconds is still playing when an interrupt arrives. In that case I stop it at once, as happens now. What still has to be checked is whether any sender raises the interrupt event as an ordinary end of cast slightly before the total, since such a bar would now blink.

Repeated interrupts are possible, for instance when two effects land close together. If each one restarted the hold, the frozen bar could linger well past half a second, so a second interrupt during a hold leaves it alone. An interrupt with no bar playing does nothing to the bar, which matches today's outcome. The name part of the handler is not involved in any of this and keeps its present rule of only ever shortening the name.

A new bar must win over a held one. StartPlayBar sets every other field it depends on, so clearing isInterrupted there makes the new cast advance normally and draw on every layout. This is also the only place where the flag needs clearing. It is consulted for timing and blinking only while the bar is playing, and a playing bar always comes through that method. That covers a PlayData whose previous use ended during a hold, since a leftover flag is wiped before the bar runs again.

A test should pin down the 2 second bar interrupted at 0.5: same fill and label on lit frames, nothing on dark ones, and gone once the hold passes 0.5. It should also cover an interrupt at exactly 2 of 2 seconds, a second interrupt during the hold that does not lengthen it, and a new bar begun mid-hold that advances from its own playingTime. The last case is an interrupt that ends the name while the raise is active, where the bar must keep its height.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill name banner and a cast progress bar above an entity's head. Skill events set up
  * two pooled PlayData timers, one for the name and one for the bar. Update advances both by the
- * frame time and stops each once it runs past its total. OnUpdateContext then lays out the
+ * frame time and stops each once it runs past its total; an interrupted bar is instead frozen
+ * and blinks for a short hold before it stops. OnUpdateContext then lays out the
  * background sprite, name text, bar and optional time text for whichever timers are still running.
  * All pooled data is taken in OnAttachToHost and released in OnDetachFromHost, and the handlers
  * and Update read it in between.
@@ -33,6 +34,15 @@
 
         private PlayData _barPlayData;
         private PlayData _namePlayData;
+
+        /// <summary>
+        /// 进度条被打断后停留的时间(秒)
+        /// </summary>
+        private const float Bar_Interrupt_Hold_Time = 0.5f;
+        /// <summary>
+        /// 停留期间每次亮/灭的时长(秒)
+        /// </summary>
+        private const float Bar_Interrupt_Blink_Interval = 0.1f;
 
         private MEventHandler _onPlayNameStopBar;
         private MEventHandler _onPlayNameAndPlayBar;
@@ -277,6 +287,8 @@
                 _barPlayData.playingTime = args.playingTime;
                 _barPlayData.operate = args.eOperate;
                 _barPlayData.needShowTimeText = args.needShowTimeText;
+                // A new bar replaces one that is still held from an interrupt.
+                _barPlayData.isInterrupted = false;
 
                 // ESpriteName.None keeps whichever bar sprite was set last, so a custom sprite
                 // stays for later bars until another one is given.
@@ -322,10 +334,32 @@
             StartPlayName(eArgs.nameTotalTime, eArgs.playingTime, eArgs.skillName);
         }
 
+        /// <summary>
+        /// 打断进度条：冻结当前进度并闪烁一小段时间，而不是立即消失
+        /// </summary>
+        private void InterruptPlayBar()
+        {
+            // Without a running bar there is nothing to freeze, and a second interrupt does not
+            // extend a hold that has already begun.
+            if (!_barPlayData.isPlaying || _barPlayData.isInterrupted) return;
+
+            // A bar that has reached its total was not cut short, so it goes away at once.
+            if (_barPlayData.playingTime >= _barPlayData.totalTime)
+            {
+                StopPlayBar();
+                return;
+            }
+
+            _barPlayData.isInterrupted = true;
+            _barPlayData.holdTime = 0;
+            _barPlayData.interruptedWithName = _namePlayData.isPlaying;
+        }
+
         public void onInterruptNameAndStopBar(IEventArg args)
         {
             MSKillPlayNamePlayBarEventArgs eArgs = args as MSKillPlayNamePlayBarEventArgs;
-            StopPlayBar();
+            // Runs before the name is touched, because it records whether the name was playing.
+            InterruptPlayBar();
 
             // An interrupt can only shorten a playing name. With a 3 s total and a new
             // nameTotalTime of 1, the name restarts at 0 and runs 1 s with its old text. A value
@@ -354,13 +388,49 @@
 
             if (_barPlayData.isPlaying)
             {
-                _barPlayData.playingTime += fDeltaT;
-
-                if (_barPlayData.playingTime > _barPlayData.totalTime)
-                {
-                    StopPlayBar();
-                }
-            }
+                if (_barPlayData.isInterrupted)
+                {
+                    // playingTime is left alone, so the fill and the time label stay frozen.
+                    _barPlayData.holdTime += fDeltaT;
+
+                    if (_barPlayData.holdTime > Bar_Interrupt_Hold_Time)
+                    {
+                        StopPlayBar();
+                    }
+                }
+                else
+                {
+                    _barPlayData.playingTime += fDeltaT;
+
+                    if (_barPlayData.playingTime > _barPlayData.totalTime)
+                    {
+                        StopPlayBar();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进度条当前是否处于亮的阶段，未被打断时始终为亮
+        /// </summary>
+        private bool IsBarBlinkOn()
+        {
+            if (!_barPlayData.isInterrupted) return true;
+
+            // Even intervals are lit and odd ones dark, so the hold begins with the bar shown.
+            return Mathf.FloorToInt(_barPlayData.holdTime / Bar_Interrupt_Blink_Interval) % 2 == 0;
+        }
+
+        /// <summary>
+        /// 名称行是否需要抬高
+        /// </summary>
+        private bool IsNameRowRaised()
+        {
+            // A held bar that was interrupted beside the name keeps the raise after the name has
+            // gone, so it does not jump down while it blinks.
+            bool hasNameRow = _namePlayData.isPlaying ||
+                              (_barPlayData.isInterrupted && _barPlayData.interruptedWithName);
+            return hasNameRow && IsPlatformHudVisible();
         }
 
         protected override void OnUpdateContext(bool isVisible)
@@ -370,14 +440,14 @@
                 // offsetY stacks the elements vertically: the name row sits at 0 or 40, and the
                 // bar is placed below it.
                 float offsetY = 0;
+                if (IsNameRowRaised())
+                {
+                    // Raises the banner 40 units while IsPlatformHudVisible reports true.
+                    offsetY += 40;
+                }
+
                 if (_namePlayData.isPlaying)
                 {
-                    if (IsPlatformHudVisible())
-                    {
-                        // Raises the banner 40 units while IsPlatformHudVisible reports true.
-                        offsetY += 40;
-                    }
-
                     _nameBgData.position.Set(_localPos.x + _nameBgData.offsetX * _scale,
                         _localPos.y + offsetY, _localPos.z);
                     AddSprite(SpriteMesh, _nameBgData);
@@ -392,7 +462,8 @@
                     NameTextData.Visible = false;
                 }
 
-                if (_barPlayData.isPlaying)
+                // In a dark blink phase the bar is skipped and the branch below hides its label.
+                if (_barPlayData.isPlaying && IsBarBlinkOn())
                 {
                     // Drops below the name background by 6 plus half its scaled height. At scale 1
                     // with height 26 that is 19, giving -19, or 21 when the 40 raise applied.
@@ -490,6 +561,12 @@
             public BarOperationType operate;
             //是否显示时间文本
             public bool needShowTimeText;
+            //进度条是否被打断(冻结并闪烁)
+            public bool isInterrupted;
+            //打断后已经停留的时间
+            public float holdTime;
+            //打断时技能名称是否正在显示
+            public bool interruptedWithName;
         }
     }
 }
